The date comparisons by month and by year each spell out the same rule separately: 1 when the first date precedes the second, -1 when it follows, 0 when equal. This sign runs opposite to DateTime.CompareTo, so two hand-written versions are easy to get wrong or let drift apart. The conversions between booleans and permission flag strings also take several branches to say something very simple. Tidy these methods so the ordering rule is stated once and each conversion reads at a glance. Every result must stay exactly as it is today, for all inputs including null.

CompareDatesByMonth and CompareDatesByYear promise the same convention: 1 if the first date comes earlier, -1 if it comes later, 0 if they fall in the same period. Each reaches it by its own route. The month version starts from 0, builds two new DateTime values pinned to the first of the month and assigns 1 or -1 from two comparisons. The year version starts from -1 and overrides that with 0 or 1. Nothing is broken, but a reader has to work through both to see that they agree.

The convention is what makes the duplication risky. It is the reverse of DateTime.CompareTo, so somebody who touches one of the methods could easily restore the usual sign there and leave the other alone. I want the reversed sign to live in one small private helper, with a comment saying why its operands are swapped. Both public methods then only say which parts of the dates they compare.

The helper takes two ints, since a year and a month are both ints, and returns Math.Sign(secondValue.CompareTo(firstValue)). Swapping the operands gives the reversed direction. Math.Sign matters because CompareTo is only documented to return something negative, zero or positive, whereas these methods promise exactly 1, -1 or 0. Callers lean on that: the cutoff logic in EcoAmountConstraint checks whether the month comparison of a start and an end date is different from 1. A bare CompareTo would probably give the same numbers in practice, but I do not want the contract to rest on that.

For the month comparison I ask CompareDatesByYear first and look at the month only when the years tie. That is the same ordering as comparing first-of-month dates, because the year always outweighs the month. I could keep the two truncated DateTime values and hand those to a DateTime helper, but the year method would then have to build artificial dates as well, or keep its own branches. Folding year and month into a single number would also work, yet it adds arithmetic that needs explaining.

Take 15 December 2019 against 3 January 2020. Today the truncated dates are 1 December 2019 and 1 January 2020, the first is smaller, and the result is 1. With the new logic the years give 2020.CompareTo(2019), which is positive, so the result is 1 and the months 12 and 1 are never consulted. Take 31 January 2020 against 1 January 2020: today both truncate to the same day and give 0; afterwards the years tie, the months tie, and the result is again 0.

The flag conversions have the same long-windedness on a smaller scale. String2Bool guards against null, calls Equals, and then returns true or false from separate statements, although the condition already is the answer. The == operator on strings is ordinal, like the Equals call, and accepts null on the left, so one comparison with Permission.AllowTrueValue covers it. For null the guard yields false today; afterwards null is compared with "1" and yields false too. The string "true" differs from "1" and stays false either way.

Bool2String is a plain choice between two values, so a conditional expression states it directly. It still returns Permission.AllowTrueValue for true and Permission.AllowFalseValue for false. That has to hold, because entities use it to set their initial flags, for instance when the cutoff selection is reset with false, and those strings probably end up in stored records.

No signature changes, so nothing outside these methods has to follow. The comments do need care: the remark about the default -1 in the year method stops being true and goes, while the example with 2019 and 2020 stays useful. Tests should pin the month comparison within one month, across months of one year in both directions, and across a year boundary where the month number runs against the year, plus the year comparison in all three outcomes. For the flags, null, "1", "0" and "true" going in and both booleans coming out are enough.

@@ -17,16 +17,11 @@
         /// <returns>1: first date precedes second date; -1 if firstdate follows secondDate; 0 if equal</returns>
         public static int CompareDatesByMonth(DateTime firstDate, DateTime secondDate)
         {
-            int retValue = 0;
-            // Day and time are dropped, so Jan 1 and Jan 31 of one year compare equal. An earlier
-            // first date returns 1, which is the reverse sign of DateTime.CompareTo.
-            DateTime newFirstDate = new DateTime(firstDate.Year, firstDate.Month, 1);
-            DateTime newSecondDate = new DateTime(secondDate.Year, secondDate.Month, 1);
-
-            if (newFirstDate < newSecondDate)
-                retValue = 1;
-            else if (newFirstDate > newSecondDate)
-                retValue = -1;
+            // Day and time are ignored, so Jan 1 and Jan 31 of one year compare equal. The year
+            // decides first; the month counts only within the same year.
+            int retValue = CompareDatesByYear(firstDate, secondDate);
+            if (retValue == 0)
+                retValue = ComparePrecedence(firstDate.Month, secondDate.Month);
 
             return retValue;
         }
@@ -39,15 +34,18 @@
         /// <returns>1: first date precedes second date; -1 if firstdate follows secondDate; 0 if equal</returns>
         public static int CompareDatesByYear(DateTime firstDate, DateTime secondDate)
         {
-            // The default -1 covers a later first year. For example, 2020 against 2019 gives -1,
-            // and 2019 against 2020 gives 1.
-            int retValue = -1;
-            if (firstDate.Year == secondDate.Year)
-                retValue = 0;
-            else if (firstDate.Year < secondDate.Year)
-                retValue = 1;
+            // For example, 2020 against 2019 gives -1, and 2019 against 2020 gives 1.
+            return ComparePrecedence(firstDate.Year, secondDate.Year);
+        }
 
-            return retValue;
+        /// <summary>
+        /// Returns 1 if the first value precedes the second, -1 if it follows, 0 if both are equal.
+        /// </summary>
+        private static int ComparePrecedence(int firstValue, int secondValue)
+        {
+            // The operands are swapped because the sign is the reverse of the usual CompareTo.
+            // Math.Sign guarantees exactly 1, -1 or 0.
+            return Math.Sign(secondValue.CompareTo(firstValue));
         }
 
         /// <summary>
@@ -85,20 +83,13 @@
         internal static bool String2Bool(string value)
         {
             // Only the exact normalised "1" is true; null, "true" or "yes" all return false.
-            if ((value != null) && value.Equals(Permission.AllowTrueValue))
-            {
-                return true;
-            }
-            return false;
+            return value == Permission.AllowTrueValue;
         }
 
         internal static string Bool2String(bool value)
         {
             // This produces the same "1"/"0" form that Permission stores for Allow.
-            if (value)
-                return Permission.AllowTrueValue;
-
-            return Permission.AllowFalseValue;
+            return value ? Permission.AllowTrueValue : Permission.AllowFalseValue;
         }
 
     }
